The slider mapping for zooms above 1 is fixed to a square-root curve. Depending on the zoom range and the slider size, that curve can give too much or too little slider travel to the zooms just above 1, and the only way to change it today is to write a different converter. Callers should be able to choose how strongly the upper half bends, for example a plain linear upper half or a steeper curve, and still get an exact round trip from ConvertBack. When nothing is set, the behaviour and the values must stay exactly as they are now.

Convert places zoom 1 at the slider midpoint and splits the range in two. Below 1 the zoom spreads linearly over the lower half. Above 1 the position is mid plus mid times Math.Sqrt((zoom - 1) / (ZoomMax - 1)). ConvertBack inverts this: below the midpoint it is linear again, above it computes x = (position - mid) / mid and returns x * x * y + 1, where y is ZoomMax - 1. The square root and the squaring are hard-coded as a matched pair. ZoomMin, ZoomMax, SlideMin and SlideMax are settable, but the shape of the upper half is not.

That is the gap. With a ZoomMax of 4 the square root works reasonably. With a much larger ZoomMax, the first stretch of the upper half already covers a wide range of zooms, and a caller may want more bend, a cube root for example. With a small ZoomMax, a caller may want the upper half to be linear like the lower one. Each of these needs the forward curve and its inverse to change together. If they drift apart, ConvertBack no longer undoes Convert.

I'll add one settable double property, UpperCurveExponent, that defaults to 2. The forward mapping raises the normalised fraction to 1 / exponent and the inverse raises x to the exponent. An exponent of 2 is the present square-root and square pair. An exponent of 1 makes the upper half linear. Larger values push the zooms just above 1 over more of the slider. Because it is a plain property like the four that exist, it can be set from XAML in the same way.

Another option is to make the curve fully pluggable with a pair of delegates, or to let the lower half take an exponent too. Delegates cannot be set from XAML, and they put the burden of keeping the two directions inverse on every caller. A single exponent keeps the inverse exact by design. The lower half is described as linear, and nothing suggests it is a problem, so I leave it alone and keep to one purpose.

Keeping the default output bit-for-bit the same matters. Math.Pow(f, 0.5) is not guaranteed to give exactly the same double as Math.Sqrt(f), and Math.Pow(x, 2) is not guaranteed to equal x * x. I put the shaping into two small private helpers. When the effective exponent is exactly 2, they take the existing Math.Sqrt and x * x paths, and only other exponents go through Math.Pow. The inverse is written as the helper's result times y, plus 1. That evaluates (x * x) * y + 1 in the same order as the present x * x * y followed by zoom += 1, so the rounded result is the same.

Bad values need a rule. An exponent of zero would divide by zero in 1 / exponent. A negative exponent would invert the curve, so the slider would run backwards in the upper half and jump at the midpoint. NaN would poison every result in the upper half. Positive infinity makes 1 / exponent zero, which gives Math.Pow(f, 0) = 1 and sends every zoom above 1 to the slider end. The converter already treats out-of-range input gently by clamping rather than throwing, so I take the same stance. The helpers read an effective exponent that falls back to 2 whenever the property is not positive, is NaN or is infinite. The comparison UpperCurveExponent > 0 is already false for NaN, and double.IsInfinity covers the last case.

The argument to the power stays in range. Convert only reaches the upper branch for zooms above 1 that have passed the ZoomMax clamp, so the fraction lies in (0, 1]. ConvertBack only reaches its branch for positions above mid that have passed the SlideMax clamp, so x lies in (0, 1]. Math.Pow with a positive base and a positive finite exponent is well defined there. The endpoints still map onto each other: a fraction of 1 gives 1 for any exponent, so ZoomMax still lands on SlideMax and back.

Here are worked values with slider 0..100 (mid 50) and ZoomMax 4. With the default, zoom 1.75 gives a fraction of 0.25. The square root is 0.5, so the position is 75, both now and after the change. Going back, 75 gives x = 0.5, 0.25 * 3 + 1 = 1.75. With UpperCurveExponent = 3, zoom 1.375 gives a fraction of 0.125. Its cube root is 0.5, so the position is 75 as well. Going back, 75 gives 0.5 cubed = 0.125, then 0.125 * 3 + 1 = 1.375. With an exponent of 1, zoom 2.5 gives 0.5, so the position is again 75, and the inverse returns 2.5. The final rounding to three decimals still absorbs any Math.Pow noise on the way back.

The comments need care. The header says the upper half follows a square-root curve and that ConvertBack inverts it by squaring. Both become true only for the default, so I'll reword them to name the exponent and its default. The worked example in Convert mentions sqrt and the one in ConvertBack calls itself the inverse of the square root. I'll keep their numbers, say that they hold for the default exponent, and add the cube-root example so the parameter is clear. The header's list of assumptions gains the rule for the exponent.

Callers that set nothing see no difference. The default is 2, the special case keeps the original arithmetic, and no existing property, return value or Binding.DoNothing path changes. The lower half, the clamping and the rounding are untouched.

A test should pin down several things. For the default exponent, Convert and ConvertBack must return exactly what they return today at a spread of inputs, including 1, ZoomMin, ZoomMax and the 1.75 and 75 pair. For exponents 1 and 3, the round trip Convert then ConvertBack must give the input zoom to three decimals, and the 1.375 to 75 case must hold exactly. For 0, a negative value, NaN and positive infinity, the output must match the default curve. The midpoint must still map to zoom 1 for every exponent.

@@ -1,9 +1,11 @@
 /*
  * Maps a zoom factor to a slider position and back with a piecewise curve: zoom 1 sits at the
  * slider midpoint, zooms below 1 spread linearly over the lower half, and zooms above 1 follow a
- * square-root curve over the upper half. ConvertBack applies the inverse, linear then squaring,
- * and rounds to three decimals. The mapping assumes ZoomMin < 1 < ZoomMax and SlideMax > SlideMin,
- * since it divides by (1 - ZoomMin), (ZoomMax - 1) and the half span.
+ * root curve over the upper half whose degree is UpperCurveExponent (2 by default, a square root).
+ * ConvertBack applies the inverse, linear then raising to the exponent, and rounds to three
+ * decimals. The mapping assumes ZoomMin < 1 < ZoomMax and SlideMax > SlideMin, since it divides by
+ * (1 - ZoomMin), (ZoomMax - 1) and the half span. An exponent that is not positive or not finite
+ * falls back to 2.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
 
         public double SlideMin { get; set; }
         public double SlideMax { get; set; }
+
+        // Curve exponent of the upper half: 2 gives the square-root curve, 1 makes the upper half
+        // linear, and larger values spread the zooms just above 1 over more of the slider.
+        public double UpperCurveExponent { get; set; } = 2;
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,9 +52,10 @@
                 }
                 else if (zoom > 1)
                 {
-                    // With ZoomMax 4, zoom 1.75 gives sqrt(0.75 / 3) = 0.5, so the position is 50
-                    // + 25 = 75.
-                    position = mid + mid * Math.Sqrt((zoom - 1) / (ZoomMax - 1));
+                    // With ZoomMax 4 and the default exponent 2, zoom 1.75 gives sqrt(0.75 / 3) =
+                    // 0.5, so the position is 50 + 25 = 75. With exponent 3, zoom 1.375 gives the
+                    // cube root of 0.125 = 0.5, also 75.
+                    position = mid + mid * ShapeUpper((zoom - 1) / (ZoomMax - 1));
                 }
 
                 return SlideMin + position;
@@ -83,11 +90,12 @@
                 }
                 else if (position > mid)
                 {
-                    // Inverse of the square root: position 75 gives x = 0.5 and y = 3, so the zoom
-                    // is 0.25 * 3 + 1 = 1.75.
+                    // Inverse of the root curve: with the default exponent 2, position 75 gives
+                    // x = 0.5 and y = 3, so the zoom is 0.25 * 3 + 1 = 1.75. With exponent 3 it
+                    // gives 0.125 * 3 + 1 = 1.375.
                     var x = (position - mid) / mid;
                     var y = ZoomMax - 1;
-                    zoom = x * x * y;
+                    zoom = UnshapeUpper(x) * y;
                     zoom += 1;
                 }
 
@@ -97,5 +105,44 @@
 
             return Binding.DoNothing;
         }
+
+        // Exponent actually used: values that are not positive, NaN or infinite fall back to 2.
+        private double EffectiveExponent
+        {
+            get
+            {
+                if (UpperCurveExponent > 0 && !double.IsInfinity(UpperCurveExponent))
+                {
+                    return UpperCurveExponent;
+                }
+
+                return 2;
+            }
+        }
+
+        // Maps a fraction in [0, 1] of the upper zoom range to a fraction of the upper slider half.
+        private double ShapeUpper(double fraction)
+        {
+            double exponent = EffectiveExponent;
+            if (exponent == 2)
+            {
+                // Keeps the default curve exactly as the plain square root.
+                return Math.Sqrt(fraction);
+            }
+
+            return Math.Pow(fraction, 1 / exponent);
+        }
+
+        // Inverse of ShapeUpper.
+        private double UnshapeUpper(double fraction)
+        {
+            double exponent = EffectiveExponent;
+            if (exponent == 2)
+            {
+                return fraction * fraction;
+            }
+
+            return Math.Pow(fraction, exponent);
+        }
     }
 }
